QuadDouble can round down and up but has no way to drop the fraction toward zero, and it does not support the % operator. Code ported from double needs both. Please provide Truncate and %, with the remainder taking the dividend's sign as it does for double.

The type has Floor and Ceiling, both built on EA.Floor with a flag for the direction, and the arithmetic operators stop at division and the power operator ^. A caller who wants the whole part of a value of either sign has to test the sign and pick one of the two. An expression such as a % b on two QuadDouble values does not compile. The existing DivRem does not fill the gap, because it works from the nearest whole quotient and its remainder can have the opposite sign to the dividend.

For Truncate, the two existing roundings are enough: Ceiling for negative values, Floor otherwise. So -2.5 gives -2, where Floor gives -3, and 2.5 gives 2. Zero goes through Floor.

For the remainder, the obvious form is inA - inB * (inA / inB).Truncate(). I avoid it because the division is rounded: a quotient just below a whole number can round up to it, and truncation then lands one too high. Starting from DivRem and correcting its remainder is safer. That remainder is at most half the divisor in size, so when its sign disagrees with the dividend's, one step of the divisor's magnitude in the dividend's direction gives the truncated remainder. For 7 % 4 the nearest quotient is 2 and the remainder is -1, which becomes 3. For -7 % 4 the remainder 1 becomes -3. For 5 % 4 the remainder 1 is returned as it is. The sign of the divisor does not matter, since only its absolute value is used in that step, so 7 % -4 is also 3.

Tests should pin all four sign combinations, an exact multiple giving zero, and a tie such as 6 % 4, which must give 2 whichever way DivRem rounds the quotient 1.5. Zero and infinite divisors follow whatever DivRem does with them, and that still has to be checked against double. HiMath forwards the other roundings under their System.Math names, so a matching forwarder there would be a natural follow-up, but nothing here depends on it.

@@ -69,6 +69,21 @@
             => new QuadDouble(EA.Divide(inA.Parts, inB.Parts, 4));
 
         /// <summary>
+        /// The remainder of inA / inB truncated toward zero; it has the sign of inA, as for double.
+        /// </summary>
+        public static QuadDouble operator %(QuadDouble inA, QuadDouble inB)
+        {
+            // DivRem takes the nearest quotient, so its remainder can have the opposite sign to inA.
+            DivRem(inA, inB, out QuadDouble remainder);
+            if (remainder.Sign * inA.Sign >= 0)
+            {
+                return remainder;
+            }
+
+            return inA.Sign > 0 ? remainder + inB.Abs() : remainder - inB.Abs();
+        }
+
+        /// <summary>
         /// inA to the real power inB, as e^(inB log inA).
         /// </summary>
         public static QuadDouble operator ^(QuadDouble inA, QuadDouble inB)
@@ -92,6 +107,12 @@
 
         public QuadDouble Ceiling()
             => new QuadDouble(EA.Floor(this.Parts, true));
+
+        /// <summary>
+        /// The whole part, rounded toward zero.
+        /// </summary>
+        public QuadDouble Truncate()
+            => this.Sign < 0 ? this.Ceiling() : this.Floor();
 
         /// <summary>
         /// The nearest whole number, halves rounded up.
